The context menu's hover highlight is only ever taken off when the pointer leaves a button. If the menu closes while the pointer rests on a row, nothing in the menu puts that row back, so it can reopen with an old entry lit, and a second one lights up as soon as the pointer moves. Every opening should start with all four rows in their resting look, closing should leave none highlighted, and at most one row should be lit at a time. Hover handling should also end when the click handling does. The look of a hovered row stays as it is.

The menu has four rows, each made of a button and an icon, and the constructor wires eight separate hover handlers for them. An over handler turns a hover class on for the button and icon of its own row, and an out handler turns it off again and puts the normal class back. Each handler knows only its own row, and no other code touches those classes.

That last point is the cause of the problem. Hide answers the pending model with None, drops the reference and calls SetDisplay(false) on the container. SetPositionAndShow stores the new model, moves the container and displays it. Neither looks at the hover classes, so the resting look depends entirely on an out event arriving. A context menu is normally closed by clicking one of its rows, which is exactly when the pointer sits on a row, so this is the common path and not a corner case. Whether the UI toolkit delivers an out event to an element that has just stopped being displayed is not something I want the menu's look to rest on.

Take the delete row as an example. The pointer enters it, so the button gains contextMenuDeleteHover, and the icon loses contextMenuDeleteIcon and gains contextMenuDeleteIconHover. The menu is then hidden with no out event. On the next SetPositionAndShow the present lines leave all of that in place, and the delete row opens lit. If the user now moves onto the club row, contextMenuHover goes onto that button and icon too, and two rows are lit. The delete row stays lit until the pointer enters it and leaves again.

With the new lines, the same Hide call runs HighlightOnly(null). The delete button ends with contextMenuDelete and no hover class, and its icon ends with contextMenuDeleteIcon and no hover class. The next opening does the same before the container is displayed, so it starts at rest. Moving onto the club row then calls HighlightOnly(_changeClubButton), which lights that row and writes the resting classes on the other three.

The smallest fix would be to copy the bodies of the four out handlers into a reset method and call it from Hide. I decide against that because it would leave the class rules written out in two places for every row, and the handlers would still be unable to say anything about a row other than their own. Drawing all four rows from one argument, the hovered button or null, gives the guarantee of at most one lit row directly.

I also consider keeping a field for the highlighted row and undoing only that one. It would save a few class writes, but it adds state that has to agree with the class lists, which is the sort of disagreement I am trying to remove. Four buttons and four icons with two classes each is a tiny amount of work on a pointer event, and EnableInClassList gives the same result when asked for a state the element already has. So I prefer the version with nothing to remember.

The rows do not all behave alike under hover, and I want to preserve that. The club and tags handlers never take contextMenu off the icon, whereas the normalization and delete handlers remove the icon's normal class while it is hovered. No handler removes the normal class from a button. SetHoverClasses therefore takes a keepNormal argument: it is true for all four buttons and for the club and tags icons, and false for the normalization and delete icons.

Checking normalization with values: today an over event leaves the button with both contextMenuHover and contextMenu, and the icon with contextMenuHover only. Under the new lines the button gets contextMenuHover, and contextMenu stays because keepNormal is true. The icon gets contextMenuHover, and contextMenu is switched off because keepNormal is false and the row is hovered. The outcome is identical, and so is the resting state after leaving, where both elements carry contextMenu alone.

There is one small difference at the very start. Today a button or icon is only certain to have its normal class after the pointer has left it once, because the over handlers for club, tags and delete do not set it on the button. The constructor will now call HighlightOnly(null), so the first opening looks the same as every later one. If the layout already assigns those classes, which is probably so, nothing changes on screen. A consequence is that an icon missing from the layout would now fail when the menu is built instead of at the first hover, which seems the better moment to learn of it.

Resetting in both Hide and SetPositionAndShow may look redundant, but each covers a case the other does not. Hide makes sure that a closed menu holds no highlight. The reset on opening covers a container that was taken off screen by some other route, or an over event that arrives after Hide has run. Doing it before SetDisplay(true) means the menu never becomes displayed with old classes on it.

I leave OnChoiceSelected alone in behaviour. It does not hide the container, so clearing the highlight there would make the clicked row go dim while the menu is still up. The program's left menu controller subscribes to OnCloseSelectedObservable and also calls Hide, and the reset in Hide fits that flow. I only extend the comment on the method to say how long the highlight lasts. The choice is still written to the model first and emitted last.

One edge case deserves a mention. If SetPositionAndShow is called while the menu is already open with the pointer on a row, that row goes to rest, and if the same button ends up under the pointer after the move it may stay unlit until the pointer moves off and back. I accept that, since an opening is meant to start clean and an unlit row is far less misleading than a wrong lit one. Moving from a button onto its own icon is no concern: an out followed by an over clears the row and lights it again, just as the separate handlers do now.

The hover subscriptions also differ from the click ones in lifetime. The click subscriptions are added to bec, while the eight hover subscriptions are simply dropped, so they outlive whatever ends the clicks. Since all of them now go through TrackHover, adding them to bec costs nothing, and the comment above the click subscriptions should say that both kinds are held there. The constructor signature, the observable and the two public methods keep their shape, so the code that builds the menu directly and the factory that creates it carry on as before.

A test should build the controller over a small tree with the named elements, send an over event to the delete button, call Hide and then SetPositionAndShow, and check that no element carries a hover class and each carries its normal one. A second should enter delete and then club with no out event between them and expect only the club row to be lit. A third should pin the hovered classes for each row, especially the missing normal class on the normalization and delete icons, because that asymmetry is the easiest thing to flatten by accident later.

@@ -4,7 +4,8 @@
  * pending request, moves the container to the model's position and shows only the buttons the
  * model lists. A button click writes its choice back into that model, forgets the model and then
  * emits the choice on OnCloseSelectedObservable. Hide answers the pending model with None instead.
- * Hover and leave events only swap USS classes on each button and its icon.
+ * Hover and leave events only swap USS classes on each button and its icon. At most one button is
+ * highlighted at a time, and every opening and closing puts all of them back at rest.
  */
 using System;
 using Zenlanix.Tools;
@@ -21,7 +22,8 @@
     public class ContextMenuPCController : UITKComponentBase
     {
         /// <summary>
-        /// USS class names swapped on hover and leave; the delete button and its icon use their own
+        /// USS class names swapped on hover and leave, and set back to normal whenever the menu
+        /// opens or closes; the delete button and its icon use their own
         /// normal and hover pairs, separate from the classes the other three buttons share.
         /// </summary>
         private const string STYLE_NORMAL = "contextMenu";
@@ -67,8 +69,8 @@
             Container.SetDisplay(false);
             Container.style.position = Position.Absolute;
 
-            // Each button maps to one fixed choice, and these click subscriptions are added to
-            // bec.
+            // Each button maps to one fixed choice. These click subscriptions are added to bec, as
+            // are the hover subscriptions made by TrackHover.
             _changeClubButton.OnClickAsObservable().Subscribe(x => { OnChoiceSelected(ContextMenuChoices.ChangeClubs); })
                 .AddTo(bec);
 
@@ -81,80 +83,13 @@
             _deleteButton.OnClickAsObservable().Subscribe(x => { OnChoiceSelected(ContextMenuChoices.Delete); })
                 .AddTo(bec);
 
-            // Mouse over style events
-            _changeClubButton.OnMouseOverAsObservable()
-                .Subscribe(x =>
-                {
-                    _changeClubButton.EnableInClassList(STYLE_HOVER, true);
-                    _clubIcon.EnableInClassList(STYLE_HOVER, true);
-                });
+            // Start from the resting look, so the first opening matches every later one.
+            HighlightOnly(null);
 
-            // Leaving clears the hover class and re-adds the normal class on both the button and
-            // its icon.
-            _changeClubButton.OnMouseOutAsObservable().Subscribe(x =>
-            {
-                _clubIcon.EnableInClassList(STYLE_HOVER, false);
-                _clubIcon.EnableInClassList(STYLE_NORMAL, true);
-
-                _changeClubButton.EnableInClassList(STYLE_HOVER, false);
-                _changeClubButton.EnableInClassList(STYLE_NORMAL, true);
-            });
-
-            _manageTagsButton.OnMouseOverAsObservable()
-                .Subscribe(x =>
-                {
-                    _manageIcon.EnableInClassList(STYLE_HOVER, true);
-                    _manageTagsButton.EnableInClassList(STYLE_HOVER, true);
-                });
-
-            _manageTagsButton.OnMouseOutAsObservable().Subscribe(x =>
-            {
-                _manageIcon.EnableInClassList(STYLE_HOVER, false);
-                _manageIcon.EnableInClassList(STYLE_NORMAL, true);
-
-                _manageTagsButton.EnableInClassList(STYLE_HOVER, false);
-                _manageTagsButton.EnableInClassList(STYLE_NORMAL, true);
-            });
-
-            _applyNormalizationButton.OnMouseOverAsObservable()
-                .Subscribe(x =>
-                {
-                    _applyNormalizationButton.EnableInClassList(STYLE_HOVER, true);
-                    _applyNormalizationButton.EnableInClassList(STYLE_NORMAL, true);
-
-                    _normalizationIcon.EnableInClassList(STYLE_HOVER, true);
-                    _normalizationIcon.EnableInClassList(STYLE_NORMAL, false);
-                });
-
-            _applyNormalizationButton.OnMouseOutAsObservable().Subscribe(x =>
-            {
-                _applyNormalizationButton.EnableInClassList(STYLE_HOVER, false);
-                _applyNormalizationButton.EnableInClassList(STYLE_NORMAL, true);
-
-                _normalizationIcon.EnableInClassList(STYLE_HOVER, false);
-                _normalizationIcon.EnableInClassList(STYLE_NORMAL, true);
-            });
-
-            // The delete button uses the delete-specific classes, and its icon turns its normal
-            // class off while hovered and back on when the pointer leaves.
-            _deleteButton.OnMouseOverAsObservable()
-                .Subscribe(x =>
-                {
-                    _deleteButton.EnableInClassList(STYLE_DELETE_HOVER, true);
-
-                    _deleteIcon.EnableInClassList(STYLE_DELETE_ICON_NORMAL, false);
-                    _deleteIcon.EnableInClassList(STYLE_DELETE_ICON_HOVER, true);
-                });
-
-            _deleteButton.OnMouseOutAsObservable().Subscribe(x =>
-            {
-                _deleteIcon.EnableInClassList(STYLE_DELETE_ICON_HOVER, false);
-                _deleteIcon.EnableInClassList(STYLE_DELETE_ICON_NORMAL, true);
-
-                _deleteButton.EnableInClassList(STYLE_DELETE_HOVER, false);
-                _deleteButton.EnableInClassList(STYLE_DELETE_NORMAL, true);
-            });
-
+            TrackHover(_changeClubButton);
+            TrackHover(_manageTagsButton);
+            TrackHover(_applyNormalizationButton);
+            TrackHover(_deleteButton);
         }
 
         public void Hide()
@@ -167,12 +102,17 @@
             }
 
             _clickMenu = null;
+            // The pointer may still be on a button, so the highlight is not left to a leave event.
+            HighlightOnly(null);
             Container.SetDisplay(false);
         }
 
         public void SetPositionAndShow(ContextMenuClickModel model)
         {
             _clickMenu = model;
+            // Every opening starts with no row highlighted, however the menu was closed before.
+            HighlightOnly(null);
+
             // Coordinates are floored to whole pixels. For example, (120.7, 45.2) gives left 120
             // and top 45; negative values floor downward, so -0.5 becomes -1.
             Container.style.left = (float)Mathf.FloorToInt(model.Position.x);
@@ -193,10 +133,41 @@
             _deleteButton.SetDisplay(model.Buttons.Contains(ContextMenuButtons.Delete));
         }
 
+        private void TrackHover(AspectRatioPanel button)
+        {
+            button.OnMouseOverAsObservable().Subscribe(x => { HighlightOnly(button); }).AddTo(bec);
+            button.OnMouseOutAsObservable().Subscribe(x => { HighlightOnly(null); }).AddTo(bec);
+        }
+
+        /// <summary>
+        /// Draws the given button and its icon as hovered and all others at rest; null puts all of
+        /// them at rest. The normalization and delete icons drop their normal class while hovered,
+        /// everything else keeps it.
+        /// </summary>
+        private void HighlightOnly(AspectRatioPanel hoveredButton)
+        {
+            bool clubHovered = hoveredButton == _changeClubButton;
+            SetHoverClasses(_changeClubButton, STYLE_NORMAL, STYLE_HOVER, clubHovered, keepNormal: true);
+            SetHoverClasses(_clubIcon, STYLE_NORMAL, STYLE_HOVER, clubHovered, keepNormal: true);
+
+            bool tagsHovered = hoveredButton == _manageTagsButton;
+            SetHoverClasses(_manageTagsButton, STYLE_NORMAL, STYLE_HOVER, tagsHovered, keepNormal: true);
+            SetHoverClasses(_manageIcon, STYLE_NORMAL, STYLE_HOVER, tagsHovered, keepNormal: true);
+
+            bool normalizationHovered = hoveredButton == _applyNormalizationButton;
+            SetHoverClasses(_applyNormalizationButton, STYLE_NORMAL, STYLE_HOVER, normalizationHovered, keepNormal: true);
+            SetHoverClasses(_normalizationIcon, STYLE_NORMAL, STYLE_HOVER, normalizationHovered, keepNormal: false);
+
+            bool deleteHovered = hoveredButton == _deleteButton;
+            SetHoverClasses(_deleteButton, STYLE_DELETE_NORMAL, STYLE_DELETE_HOVER, deleteHovered, keepNormal: true);
+            SetHoverClasses(_deleteIcon, STYLE_DELETE_ICON_NORMAL, STYLE_DELETE_ICON_HOVER, deleteHovered, keepNormal: false);
+        }
+
         /// <summary>
         /// The choice is written into the model before the reference is cleared and before the
         /// observable fires, so subscribers to the model react first. The container is not hidden
-        /// here.
+        /// here, and the clicked button stays highlighted until the pointer leaves it, Hide runs or
+        /// the menu opens again.
         /// </summary>
         private void OnChoiceSelected(ContextMenuChoices choice)
         {
@@ -204,5 +175,12 @@
             _clickMenu = null;
             _onCloseSelectedSubject.OnNext(choice);
         }
+
+        private static void SetHoverClasses(VisualElement element, string normalClass, string hoverClass,
+            bool isHovered, bool keepNormal)
+        {
+            element.EnableInClassList(hoverClass, isHovered);
+            element.EnableInClassList(normalClass, keepNormal || !isHovered);
+        }
     }
 }
